The collector's trigger handler runs for every object that drops into the collection zone, and coins arrive there constantly. Today it does more work than needed on each hit. A coin is still checked against the "Price" and "Prop" tags after it has been handled. A prop reads its name three times, allocating a fresh string each time. Every prop also writes its name to the log, even in player builds, where logging is costly. Collection should cost only what the matching object needs. The prop log line should appear only in the editor.

OnTriggerEnter is built from three independent if blocks, one per tag: "Coin", then "Price", then "Prop". Each block handles the object and ends with Destroy(other.gameObject). Destroy is deferred to the end of the frame, so the later CompareTag calls still run against a live object and simply return false. A coin, the most frequent visitor by far, therefore pays for three tag comparisons. Each one is a call into native code, and only the first has any use.

A GameObject carries exactly one tag, so the three conditions are mutually exclusive. Turning the second and third blocks into else-if branches gives the same outcome for every object, and a coin then stops after one comparison. I considered reading other.tag once and switching on the string. That allocates a managed string on every call, which is exactly what CompareTag exists to avoid, so I keep CompareTag and only chain the checks.

The Prop branch reads other.transform.name three times: for PlayPropAudio, for print, and for propControls.PropAnimation. In Unity the name getter crosses into native code and returns a newly allocated string each time, and going through transform adds one more accessor per read. A component's name is its GameObject's name, so other.name gives the same value that other.transform.name gives today. I read it once into a local and pass that local to all three uses. PlayPropAudio's switch and PropAnimation get the same string value as before, so "BulldozerCoin", "ShakeCoin" and "WallCoin" still select the same AudioSource.

The print call is a Debug.Log. In a player build it still formats the message, captures a stack trace and writes to the player log. That is the single most expensive thing the prop branch does, and the output only helps while working in the editor. I wrap it in #if UNITY_EDITOR. The editor console still shows the prop name as it does now, but builds no longer log it. This is the one change anyone could notice from outside, and the task names it.

Here are two examples. A coin entering the zone today runs the Coin block: sound, the three counters, the threshold checks, experience, save flags, the score animation and Destroy. It then makes two more CompareTag calls that fail. With the chain, the block runs the same way and the handler returns after one comparison. A prop named "ShakeCoin" today costs three name allocations, a log write in every build, then sGetShakeCoin.Play() and PropAnimation("ShakeCoin"). Afterwards it costs two failed comparisons, one name read, no log outside the editor, and the same sound and animation. A "Price" object goes from three comparisons to two. An untagged object still costs three in both versions.

The edge cases are mild. Destroy being deferred was the only reason the old layout worked at all, and the chain no longer depends on it. The order of the checks stays Coin, Price, Prop, so even an object that somehow matched more than one tag would take the same first branch. The second and third checks would still have run on such an object after the first had destroyed it in the same frame, since Destroy is deferred. The musicSwitch gating stays inside each branch as it is, and the coin counters, thresholds, experience values and save flags are untouched. None of the public fields change, so code that wires them up by hand and the static Instance accessor keep working.

I also add a short summary comment on OnTriggerEnter. It says why the checks form a single chain, so that nobody later splits them back into separate ifs and brings back the wasted comparisons. No existing comment becomes false. The header still says that props play their sound and start their animation, and that every collected object is destroyed.

A test should pin the unchanged behaviour. One coin entering should raise coins, gainCoins and curExp by one each and destroy the coin. A "Price" object should still drop five coins and add 5 experience. A prop named "ShakeCoin" should still start sGetShakeCoin and the shake animation. The existing assertion on sGetShakeCoin.isPlaying already covers that last case, and it should keep passing as written.

@@ -59,6 +59,10 @@
  
 	#endregion
 	
+	/// <summary>
+	/// Runs for every object that reaches the zone, mostly coins. An object carries one tag, so the
+	/// checks form a single chain and stop at the first match instead of testing all three tags.
+	/// </summary>
 	void OnTriggerEnter (Collider other) {
 		if(other.CompareTag("Coin")){
 			if(musicSwitch){
@@ -84,7 +88,7 @@
 			CsCoinsLoador.Instance.ScoreImageAnnimation(0);
 			Destroy(other.gameObject);
 		}
-		if(other.CompareTag("Price")){
+		else if(other.CompareTag("Price")){
 			if(musicSwitch){
 				sGetPrice.Play();
 			}
@@ -101,12 +105,16 @@
 			CsCoinsLoador.Instance.ScoreImageAnnimation(1);
 			Destroy(other.gameObject);
 		}
-		if(other.CompareTag("Prop")){
+		else if(other.CompareTag("Prop")){
+			// Reading name allocates a new string every time, so read it once for all uses.
+			string propName = other.name;
 			if(musicSwitch){
-				PlayPropAudio(other.transform.name);
+				PlayPropAudio(propName);
 			}
-			print(other.transform.name);			
-			propControls.PropAnimation(other.transform.name);
+#if UNITY_EDITOR
+			print(propName);
+#endif
+			propControls.PropAnimation(propName);
 			Destroy(other.gameObject);
 		} 
 	}
